Combo boxes of a derived class, such as a project's own subclass, are silently left empty when an enum is bound to them, because only two exact class names are accepted. Any Windows Forms combo box should be filled; every other object, even one merely sharing the name, should be left alone.

DataBindings decides whether it can handle obj by comparing the runtime type's short name with "ComboBoxEx" and "ComboBox". Everything after that check only needs obj to be a System.Windows.Forms.ComboBox, since that is the type each later line casts to. So the guard asks about the name while the body depends on the type, and the two disagree in both directions: a subclass with another name is turned away although the casts would succeed, and an unrelated class that happens to be called ComboBox is let through and fails on the cast.

Adding more names to the condition would only postpone the problem, because each new subclass would need another entry. I prefer to test the type itself, with IsAssignableFrom on the runtime type of obj. An `as` cast with a null test would be shorter, but it would make a null obj return quietly, where today obj.GetType() throws. Keeping the GetType call leaves that behaviour alone. Once the check has passed, a single cast into a local can serve all the binding lines, so the guard and its use rest on the same type.

Take a class EnumComboBox derived from ComboBox. Today its name matches neither string, the method returns, and the control keeps whatever it had. With the type check it gets objs.objs as DataSource, the same display and value members, and SelectedIndex 0. A plain ComboBox passes both checks and is bound exactly as now, and a TextBox is ignored under both.

A subclass that used to be skipped now also has its DataSource set to null when the enum has no members, which matches the plain control. Tests should cover a plain combo box, a differently named subclass, a non-combo control and a memberless enum. The combo boxes should probably sit on a form, because selecting index 0 needs the bound items to be present. The comment describing the name check also has to change, as it would no longer be true.

@@ -83,31 +83,29 @@
         //                           枚举
         public static void DataBindings(object obj, Type myType)
         {
-            string str_ControlType;
+            System.Windows.Forms.ComboBox cmb;
             os_Enum objs;
 
-            str_ControlType = obj.GetType().Name.ToString();
-
-            // This checks the exact runtime type name, so a subclass with any other name is left
-            // unbound; both accepted names are cast to ComboBox below.
-            if (str_ControlType != "ComboBoxEx" && str_ControlType != "ComboBox")
+            // Any combo box is accepted, subclasses included; every other object is left unbound.
+            if (!typeof(System.Windows.Forms.ComboBox).IsAssignableFrom(obj.GetType()))
             {
                 return;
             }
+            cmb = (System.Windows.Forms.ComboBox)obj;
 
             // QueryAll gives null only for a memberless enum, so SelectedIndex = 0 always has an
             // item.
             objs = QueryAll(myType);
             if (objs == null)
             {
-                ((System.Windows.Forms.ComboBox)obj).DataSource = null;
+                cmb.DataSource = null;
                 return;
             }
 
-            ((System.Windows.Forms.ComboBox)obj).DataSource = objs.objs;
-            ((System.Windows.Forms.ComboBox)obj).DisplayMember = "DisplayMember";
-            ((System.Windows.Forms.ComboBox)obj).ValueMember = "SelectedValue";
-            ((System.Windows.Forms.ComboBox)obj).SelectedIndex = 0;
+            cmb.DataSource = objs.objs;
+            cmb.DisplayMember = "DisplayMember";
+            cmb.ValueMember = "SelectedValue";
+            cmb.SelectedIndex = 0;
         }
     }
 }
